The resource statistics log rolls to a numbered file whenever it gets too big, but nothing ever removes those numbered files. On a machine that builds all day, the logs directory keeps growing until somebody cleans it by hand. Let whoever creates the log say how many rolled files to keep, so that the oldest ones of that log are deleted once a roll takes it over that number. Other files in the directory must be left alone, including those set aside as corrupt. Without such a limit, everything is kept as it is today.

When the log rolls, the present code builds a new name from the file's own name and a counter, moves the file there, and is done. Nothing after `fi.MoveTo(newFilepath)` looks at what earlier rolls left behind. Each successful roll therefore adds one more file to the directory for good. The constructor takes a filename, a rolling size and a buffer size, so a caller can decide how large one file gets but not how much disk the whole series uses.

The constructor is the natural home for the setting, because the other two limits already live there as optional parameters with a matching property. I add `maxRolledFiles` as the last parameter and expose it as `MaxRolledFiles`. Ragebuilder constructs the log with a path, a rolling size and 100, and that call keeps compiling and gets the default.

The default has to mean "keep everything". The asset builder job processor uses the wildcard `resource_statistics*.xml`, probably to gather these files after a build, and a rolled file that vanishes unasked could cost it data. So zero stands for no limit, and I treat negative values the same way instead of throwing. I give the zero a name, `KEEP_ALL_ROLLED_FILES`, and make it a `const`, since a `static readonly` field like its neighbours cannot serve as a parameter default.

The tempting shortcut is to delete by number: after rolling to N, remove N minus the limit. The comment above the rename rules that out. The counter is shared by every instance, so one log's numbers can have gaps, and the computed name may belong to no file at all. The counter also starts at zero in each process, so a low number may well be the newest file. Age has to come from somewhere else.

The last write time is that somewhere. Moving a file keeps its write time, so a rolled file carries the time of its final save. I collect the rolled files of this log, sort them newest first by `LastWriteTimeUtc`, and delete everything from index `MaxRolledFiles` onward. The file that has just been rolled is normally first in that order, so any positive limit keeps it, barring a clock that has been set back.

Take a limit of 2 and a directory holding `resource_statistics.0.xml` from ten o'clock and `resource_statistics.1.xml` from eleven, and let a roll at noon produce `resource_statistics.2.xml`. Under the present lines all three stay, and the next roll makes four. Under the new lines the sorted order is 2, 1, 0, the loop begins at index 2, and only `resource_statistics.0.xml` is deleted. With the limit left at 0 the helper returns at once and all three stay.

The restart case shows why the time matters. Suppose an earlier process left numbers 7 and 8, and a new process rolls to number 0 today, again with a limit of 2. The order by write time is 0, 8, 7, so number 7 goes. Sorting by number would have put today's file last and deleted exactly the one most worth having.

Deleting files calls for care about what counts as a rolled file. The search pattern `name.*.xml` is only a first sieve: it also finds a file set aside as `name._CORRUPT.xml`, and the rolled files of another log called `name.other.xml`. So I check that the name starts with the prefix, ends with the suffix, and has nothing but a number in between. `_CORRUPT` and `other.0` both fail to parse. The length check drops the live `name.xml`, where prefix and suffix would overlap on the same dot. Parsing uses `NumberStyles.None` with the invariant culture, so signs and spaces are refused too, and that is what the `System.Globalization` import is for. One ambiguity remains: a separate live log that is itself named `name.5.xml` looks just like a rolled file, and anyone setting a limit should avoid such a name.

Where the directory comes from matters as well. For a bare filename, the directory part used in `Path.Combine` is an empty string, which is fine for combining but not for listing files. `fi.Directory` is derived from the full path, and after the move the `FileInfo` refers to the rolled file, so it gives the right directory in both cases.

Failure of a single deletion should not spoil the rest. Another tool may have an old file open, and then `Delete` throws. I catch that per file and carry on, and since the file still counts as a rolled one, the next roll tries it again. Should the directory listing itself fail, the existing `catch (Exception)` around the rolling code takes it. Cleaning up only after a successful move also means that merely constructing a log never deletes anything; a directory that is already overfull is brought down to the limit at the first roll.

I leave the numbering as it is. If a restarted process picks a number whose file still exists, `MoveTo` throws as the comment there says, and the cleanup is not reached on that attempt. The counter has moved on by then, so later attempts use higher numbers and eventually find a free one. The limit is thus enforced on rolls that succeed, and changing how names are chosen is a separate matter that would alter results for callers who never ask for a limit.

A test should use a tiny rolling size so that every write rolls, and a buffer size of 0 so that every call writes. With a limit of 2 and several rolls, exactly two numbered files should remain, and they should be the latest by write time. A second case should plant a high-numbered file with an old write time and check that it goes before a fresh low-numbered one. A third should place `name._CORRUPT.xml` and `name.other.0.xml` beside the log and find both untouched. A last one should leave the limit out and check that every rolled file is still there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using LORVIVIO.Base.Collections;
@@ -20,6 +21,7 @@
         public static readonly string RESOURCE_STATS_LOGFILE_WILDCARD = "resource_statistics*.xml";
         public static readonly string RESOURCE_STATS_LOGFILE_FILENAME = "resource_statistics.xml";
         public static readonly int FILE_SIZE_LIMIT_DEFAULT = 10 * 1024 * 1024; // 10 MiB
+        public const Int32 KEEP_ALL_ROLLED_FILES = 0; // const, as it is a parameter default.
         #endregion // Constants
 
         #region Static Fields
@@ -45,6 +47,12 @@
         /// Number of entries to buffer before flushing to disk.
         /// </summary>
         public Int32 BufferSize { get; private set; }
+
+        /// <summary>
+        /// Number of rolled files to keep for this log; the oldest ones beyond it are deleted
+        /// after a roll. KEEP_ALL_ROLLED_FILES (or any negative value) means no limit.
+        /// </summary>
+        public Int32 MaxRolledFiles { get; private set; }
         #endregion // Properties
 
         #region Member Data
@@ -54,13 +62,16 @@
         #region Constructor
         /// <summary>
         /// The default of 10485760 equals FILE_SIZE_LIMIT_DEFAULT, which is 10 MiB. A bufferSize of
-        /// 100 means the flush happens on the call that pushes the count to 101 or more.
-        /// </summary>
-        public ResourceStatsLogFile(String filename, Int64 rollingByteSize = 10485760, Int32 bufferSize = 100)
+        /// 100 means the flush happens on the call that pushes the count to 101 or more. Rolled
+        /// files are never deleted unless maxRolledFiles is greater than zero.
+        /// </summary>
+        public ResourceStatsLogFile(String filename, Int64 rollingByteSize = 10485760, Int32 bufferSize = 100,
+            Int32 maxRolledFiles = KEEP_ALL_ROLLED_FILES)
         {
             this.Filename = filename;
             this.RollingSizeLimit = rollingByteSize;
             this.BufferSize = bufferSize;
+            this.MaxRolledFiles = maxRolledFiles;
             this.m_BufferedStats = new List<ResourceBucketStat>();
 
             // Ensure the output directory exists.
@@ -181,6 +192,9 @@
                             ms_RollingCount++, EXTENSION));
                         String newFilepath = Path.Combine(directory, newFilename);
                         fi.MoveTo(newFilepath);
+
+                        // fi.Directory is a full path, even when the log has a bare filename.
+                        DeleteOldRolledFiles(fi.Directory);
                     }
                 }
                 catch (Exception)
@@ -188,6 +202,57 @@
                     // There was a problem writing the file.  Not much we can do.
                 }
             }
+        }
+
+        /// <summary>
+        /// Delete the oldest rolled files of this log beyond the MaxRolledFiles limit.
+        /// </summary>
+        /// <param name="directory">Directory that holds the rolled files.</param>
+        private void DeleteOldRolledFiles(DirectoryInfo directory)
+        {
+            if (this.MaxRolledFiles <= KEEP_ALL_ROLLED_FILES)
+                return;
+
+            // The pattern also finds names such as "name._CORRUPT.xml", which are not rolled files.
+            String prefix = Path.GetFileNameWithoutExtension(this.Filename) + ".";
+            String suffix = "." + EXTENSION;
+            List<FileInfo> rolledFiles = new List<FileInfo>();
+            foreach (FileInfo file in directory.GetFiles(prefix + "*" + suffix))
+            {
+                if (IsRolledFilename(file.Name, prefix, suffix))
+                    rolledFiles.Add(file);
+            }
+
+            // Newest first. The numbers start again in each process, so they do not tell the age.
+            rolledFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = this.MaxRolledFiles; i < rolledFiles.Count; ++i)
+            {
+                try
+                {
+                    rolledFiles[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // The file may be in use.  The next roll will try it again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine whether a name consists of the prefix, a rolling number and the suffix.
+        /// </summary>
+        private static bool IsRolledFilename(String name, String prefix, String suffix)
+        {
+            // The log file itself is too short: its prefix and suffix share one dot.
+            if (name.Length <= prefix.Length + suffix.Length)
+                return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            String number = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            UInt32 rollingNumber;
+            return UInt32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out rollingNumber);
         }
         #endregion // Private Methods
     }
